With repeat on, holding a shop button calls the shop item panel's `Show` again on every input for as long as the button stays active, and once more on the invoke event. The player made one press, yet the panel is told to open over and over with the same item type and effect, which can disturb a panel that is already up. One press of a repeating button should open the panel once, and the next press should open it again. The click sound and the change notifications should keep their present timing, and buttons without repeat should behave as they do now.

The invoke block runs when either of two things holds: `repeat` is on and `m_ctrlState` is ACTIVE, or the current event equals `whenToInvoke`. Inside it, the only condition on `_Panel.Show(_ItemType, _Effect)` is that a panel is assigned. So every input that arrives during a hold calls `Show` again with identical arguments, and the comment above the condition says as much. Repeating makes sense for something like a counter, but opening a panel is a one-time act from the player's point of view.

What `Show` does on a second call lives in the panel class, so I have to be careful here. It probably resets the panel's contents or starts the effect again, which would look like flicker or a restarted animation. Even if it copes well with being called twice, the button has no reason to ask for the same panel several times during one press, and this is the place that knows where a press begins.

Take a button with `repeat` on and `whenToInvoke` set to TAP, receiving PRESS, then RELOAD_PRESS, then TAP. PRESS and RELOAD_PRESS both set ACTIVE, so, provided the base handler leaves that state alone, each of them reaches `Show`, and TAP reaches it through the event comparison. That is three calls for one press. With the new lines PRESS opens the panel and records that it did, RELOAD_PRESS finds the record and skips, and TAP skips as well, so there is one call. `changeDelegate` is still notified three times, and the click sound still plays only on TAP.

The smallest idea would be to drop the repeat half of the condition for the panel and call `Show` only on the invoke event. That would delay the opening: a repeating button opens its panel on the press today, and with TAP as the invoke event it would then wait for the tap. I prefer to keep the first opening exactly where it is and suppress only the ones that follow. Ignoring `repeat` for the whole block is worse still, because listeners on `changeDelegate` may rely on repeated notifications.

So the button needs to remember one fact, whether the panel has already been opened by the current press, and `m_panelShown` holds it. The record has to survive into the event that ends the press, otherwise TAP in the example would open the panel a second time. For that reason I clear it only after the invoke block has run, when the button is no longer active. I read the state into `held` right after the base handler, so that nothing done by the panel or a delegate can alter the answer halfway through.

Clearing at the end is not quite enough by itself. If the control is disabled while it is held, the input that ends the press probably never gets as far as that line, and a stale record would swallow the next opening. PRESS therefore also clears it before setting ACTIVE. I give PRESS its own case for this and leave RELOAD_PRESS setting ACTIVE without clearing, since its name suggests that it continues a press rather than starting one, and clearing there would bring back the extra opening in the example.

An invoke event that arrives with no press at all also has to keep working. If `whenToInvoke` is MOVE on a repeating button, each such event finds the record empty, opens the panel, and clears the record again because the button is not active. With `repeat` off, the record is never consulted: a button that invokes on TAP calls `Show` once on TAP before and after, and one that invokes on some event that recurs during a press still opens on each occurrence.

I move the opening into a small private method, `ShowPanelForPress`, so that the invoke block still reads as sound, panel, notification. The missing-panel case stays as it is: the method returns early, and the sound and `changeDelegate` are handled outside it. The record is set before `Show` is called, so with `repeat` on, a RELOAD_PRESS triggered from inside the panel's own opening cannot start it again. The header and the comment on the repeat condition need to state the new rule, since both describe when the panel opens.

A test should count calls to `Show` and to `changeDelegate` over the PRESS, RELOAD_PRESS, TAP sequence with `repeat` on, expecting one and three. It should then send a second PRESS and expect a second opening, including when the control was disabled and enabled again in between. The same sequence with `repeat` off should give one opening, on TAP. It is also worth checking that a repeating button with no panel still notifies its listeners.

@@ -1,6 +1,7 @@
 /*
  * Button that, on the invoke event, opens a shop item panel for _ItemType and passes _Effect to
- * it. It sets the control state from the pointer event before calling the base handler.
+ * it. With repeat on, the panel opens as soon as the button is held, and only once per press.
+ * It sets the control state from the pointer event before calling the base handler.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public UIShopItemPanel _Panel;
     public ShopItemInfo.ItemType _ItemType;
     public GameObject _Effect;
+
+    // True once the current press has opened the panel. Only consulted while repeat is on.
+    private bool m_panelShown = false;
 
     public override void OnInput(POINTER_INFO ptr)
     {
@@ -34,6 +38,12 @@
                 break;
 
             case POINTER_INFO.INPUT_EVENT.PRESS:
+                // A new press may open the panel again, even if the end of the last one was missed
+                // because the control was disabled meanwhile.
+                m_panelShown = false;
+                SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+                break;
+
             case POINTER_INFO.INPUT_EVENT.RELOAD_PRESS:
                 SetControlState(UIButton.CONTROL_STATE.ACTIVE);
                 break;
@@ -54,22 +64,41 @@
 
         base.OnInput(ptr);
 
-        // With repeat on, Show is called again on every input while the button stays active.
-        if ((repeat && m_ctrlState == UIButton.CONTROL_STATE.ACTIVE) || ptr.evt == whenToInvoke)
+        // Read once here, so that the panel or a delegate cannot change the answer below.
+        bool held = m_ctrlState == UIButton.CONTROL_STATE.ACTIVE;
+
+        // With repeat on, changeDelegate is notified on every input while the button stays active,
+        // but the panel opens only on the first of them.
+        if ((repeat && held) || ptr.evt == whenToInvoke)
         {
             if (ptr.evt == whenToInvoke && soundOnClick != null)
             {
                 soundOnClick.PlayOneShot(soundOnClick.clip);
             }
 
-            // With no panel assigned, the click still plays its sound and notifies changeDelegate.
-            if (null != _Panel)
-            {
-                _Panel.Show(_ItemType, _Effect);
-            }
+            ShowPanelForPress();
 
             if (changeDelegate != null)
                 changeDelegate(this);
         }
+
+        // Cleared only after the invoke check, so that the event ending a press does not open the
+        // panel a second time.
+        if (!held)
+            m_panelShown = false;
+    }
+
+    // Opens the panel, unless repeat is on and the current press has opened it already.
+    private void ShowPanelForPress()
+    {
+        // With no panel assigned, the click still plays its sound and notifies changeDelegate.
+        if (null == _Panel)
+            return;
+
+        if (repeat && m_panelShown)
+            return;
+
+        m_panelShown = true;
+        _Panel.Show(_ItemType, _Effect);
     }
 }
